The two generic Accept overloads on the constant expression wrapper hand our own visitor wrapper to a call made by name, although the Entity Framework node only accepts a visitor of its own generic type. Make both overloads run the visitor that the wrapper holds. If that visitor does not produce the requested result type, or is no generic expression visitor at all, callers should get an ArgumentException saying so before any visiting starts. Exceptions raised by the visitor should arrive as themselves. A null result should come back from Accept_ as null. Signatures and DispIds stay unchanged.

Both generic overloads, Accept with DispId 4 and Accept_ with DispId 5, do the same thing today. They call InvokeGenericMethod on the cached _instance with the name "Accept", an array holding the requested result type, an array holding the open type DbExpressionVisitor<>, and an argument array whose only element is the visitor parameter exactly as it came in. That parameter is declared as GenericDbExpressionVisitor, which is our wrapper type and not an Entity Framework type.

That last element is the root of the problem. The node's generic Accept wants a DbExpressionVisitor<TResultType> closed over the very type the caller names. GenericDbExpressionVisitor takes no type arguments, so it can be at most one closed visitor type and never the right one for every TResultType a caller may choose. The object that does fit is the one held inside the wrapper, and nothing in these two methods takes it out.

It is possible that InvokeGenericMethod unwraps its arguments on the way through; that still has to be checked. Even if it does, I don't want the correctness of these methods to rest on it. The node's contract is strongly typed, and the present call turns it into a name, an open generic type and an untyped array, so nothing here says what is actually expected of the visitor.

The smallest fix would be to unwrap the visitor and leave the call by name in place. I decide against stopping there. The lookup would still be driven by DbExpressionVisitor<>, which is not the parameter type of any closed Accept method, and a wrong result type would still surface as whatever the late-bound machinery happens to produce. The typed method is known at compile time; only its type argument is not.

So I close over the type argument once and make an ordinary call after that. A small private abstract class, VisitorCall, has a generic subclass VisitorCall<TResult> whose body casts the visitor to DbExpressionVisitor<TResult> and calls Accept<TResult> on the node. Reflection is needed only to create the right subclass from the runtime type; the visit itself goes through a virtual method.

That choice matters for errors. Invoking a MethodInfo wraps anything the target throws in a TargetInvocationException, and undoing that means rethrowing the inner exception and taking care of its stack trace. With a virtual call there is nothing to undo. If a visitor throws NotSupportedException while looking at the constant, that same exception reaches the caller of Accept.

Unwrapping goes through ClrUtils.UnwrapObject, which this class already uses on an object argument for equality. I cast the visitor to object so that the same form of the call is used. For a GenericDbExpressionVisitor it probably returns the Entity Framework visitor inside. If it ever returned something else, the type check would name that something's type, which is a far better starting point than a failed lookup.

The check walks up the base types of the unwrapped visitor until it meets a type built from DbExpressionVisitor<>, and reads its single type argument. Concrete visitors are subclasses, often several levels deep, so looking only at the immediate type would miss them. Plain equality with the requested type is the right comparison because generic classes are invariant: a DbExpressionVisitor<string> is not a DbExpressionVisitor<object>, so accepting a base type here would only move the failure into the cast.

Take a constant node and a visitor deriving from DbExpressionVisitor<string> that returns "42" for it. With TResultType set to System.String, the present lines pass the string type, the open visitor type and the wrapper object to the named call. Under the new lines the wrapper comes off, string matches string, VisitorCall<string> is created, and Accept returns "42". Accept_ takes the same route and returns "42" as a ClrObject.

Now take the same visitor with TResultType set to System.Int32. The present lines compare nothing; they ask for Accept closed over int and leave the outcome to the helper. The new lines find string as the visitor's result type and throw an ArgumentException whose text begins "The visitor returns System.String, not System.Int32.", with TResultType as the parameter name. The visitor never runs, so one that gathers state is not left half used.

Null needs a decision in two places. A visitor that unwraps to null has no type to inspect, so I skip the check and let the node refuse it, which it probably does with its own argument exception. On the way out, a visitor may quite properly return null for a reference result type. Accept passes that on, and Accept_ returns null as well because there is no object to wrap. Value types come back boxed, which is what a return type of object implies in any case.

Once neither overload goes through _instance, its comment is wrong to say it is cached for the generic Accept calls. I keep the property, since it is internal and other code in the assembly may read it, and reword the comment to describe only the lazy creation and caching. Both public methods also gain a documented ArgumentException, because that is something callers can now rely on.

What clients bind to does not move: names, parameter lists, return types and the DispId values 4 and 5 are the same, and the new members are private, so they add nothing to the surface that COM clients use. The visitor wrapper's Visit takes a DbConstantExpression and the expression builder's Constant returns one; both depend on the type itself and not on how it dispatches a generic visitor.

Tests should pin down the matching case through both overloads, with a reference result and with a value result such as int. They should use a visitor that sits two levels below DbExpressionVisitor<string>, so the walk up the base types is really exercised. The mismatch should give an ArgumentException with the visitor's call count still at zero. A visitor that throws should show its own exception type to the caller, and one that returns null should give null from Accept_ too.

@@ -17,7 +17,7 @@
         private ClrObject _Instance;
 
         /// <summary>
-        /// This is created lazily and cached for the generic Accept calls.
+        /// Gets the node as a ClrObject. This is created lazily and cached.
         /// </summary>
         internal ClrObject _instance
         {
@@ -114,6 +114,48 @@
             get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbConstantExpression).ExpressionKind; }
         }
         #endregion
+        #region "Visitor dispatch"
+
+        /// <summary>
+        /// Calls the generic Accept of a constant node when the result type is only known at run
+        /// time.
+        /// </summary>
+        private abstract class VisitorCall
+        {
+            /// <summary>
+            /// Creates the call for the given result type.
+            /// </summary>
+            public static VisitorCall Create(System.Type resultType)
+            {
+                return (VisitorCall)System.Activator.CreateInstance(typeof(VisitorCall<>).MakeGenericType(resultType));
+            }
+
+            /// <summary>
+            /// Runs the visitor over the node. The visitor must be an unwrapped Entity Framework
+            /// visitor for the result type of this call.
+            /// </summary>
+            public abstract object Accept(
+                System.Data.Common.CommandTrees.DbConstantExpression node,
+                object visitor
+            );
+        }
+
+        /// <summary>
+        /// The call for one result type.
+        /// </summary>
+        private sealed class VisitorCall<TResult> : VisitorCall
+        {
+            public override object Accept(
+                System.Data.Common.CommandTrees.DbConstantExpression node,
+                object visitor
+            )
+            {
+                // This is an ordinary typed call, so exceptions from the visitor are not wrapped.
+                return node.Accept<TResult>((System.Data.Common.CommandTrees.DbExpressionVisitor<TResult>)visitor);
+            }
+        }
+
+        #endregion
         #region "Methods"
 
         /// <summary>
@@ -128,15 +170,18 @@
         /// <returns>
         /// The value returned by visitor's <see cref="M:System.Data.Common.CommandTrees.DbConstantExpression.Accept``1(System.Data.Common.CommandTrees.DbExpressionVisitor{``0})" /> method.
         /// </returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The visitor is not a generic expression visitor, or it returns a type other than
+        /// TResultType.
+        /// </exception>
         [DispId(4)]
         public object Accept(
             Type TResultType,
             GenericDbExpressionVisitor visitor
         )
         {
-            // The generic Accept is invoked by name because the result type arrives as a runtime
-            // Type.
-            return _instance.InvokeGenericMethod<Object>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(DbExpressionVisitor<>) }), new object[] { visitor });
+            // This returns the visitor's result as it is.
+            return this.AcceptVisitor((System.Type)TResultType, visitor);
         }
 
 
@@ -152,14 +197,20 @@
         /// <returns>
         /// The value returned by visitor's <see cref="M:System.Data.Common.CommandTrees.DbConstantExpression.Accept``1(System.Data.Common.CommandTrees.DbExpressionVisitor{``0})" /> method.
         /// </returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The visitor is not a generic expression visitor, or it returns a type other than
+        /// TResultType.
+        /// </exception>
         [DispId(5)]
         public ClrObject Accept_(
             Type TResultType,
             GenericDbExpressionVisitor visitor
         )
         {
-            // This returns the visitor's result as a ClrObject.
-            return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(DbExpressionVisitor<>) }), new object[] { visitor });
+            object result = this.AcceptVisitor((System.Type)TResultType, visitor);
+
+            // This returns the visitor's result as a ClrObject. A null result stays null.
+            return result == null ? null : result.AsClrObject();
         }
 
         /// <summary>
@@ -288,6 +339,56 @@
             return this._DbConstantExpression.AsClrObject();
         }
 
+        /// <summary>
+        /// Runs the visitor held by the wrapper over the node and returns its result unchanged.
+        /// </summary>
+        private object AcceptVisitor(
+            System.Type resultType,
+            GenericDbExpressionVisitor visitor
+        )
+        {
+            // The node only accepts an Entity Framework visitor, so the wrapper is taken off first.
+            object nodeVisitor = ClrUtils.UnwrapObject((object)visitor);
+
+            // A null visitor has no type to check and is left for the node to reject.
+            if (nodeVisitor != null)
+                CheckVisitorResultType(resultType, nodeVisitor);
+
+            return VisitorCall.Create(resultType).Accept(this._DbConstantExpression, nodeVisitor);
+        }
+
+        /// <summary>
+        /// Throws if the unwrapped visitor does not return exactly the requested type.
+        /// </summary>
+        private static void CheckVisitorResultType(
+            System.Type resultType,
+            object visitor
+        )
+        {
+            System.Type visitorResultType = GetVisitorResultType(visitor.GetType());
+
+            if (visitorResultType == null)
+                throw new System.ArgumentException(string.Format("{0} is not a generic expression visitor.", visitor.GetType()), "visitor");
+
+            // Generic classes are invariant, so a base type of the result does not fit either.
+            if (visitorResultType != resultType)
+                throw new System.ArgumentException(string.Format("The visitor returns {0}, not {1}.", visitorResultType, resultType), "TResultType");
+        }
+
+        /// <summary>
+        /// Finds the result type of a visitor class, or null if it is not a generic visitor.
+        /// </summary>
+        private static System.Type GetVisitorResultType(System.Type visitorType)
+        {
+            // Concrete visitors are subclasses, so the generic visitor is one of the base types.
+            for (System.Type type = visitorType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
         #endregion
     }
 
